Push notifications that the notification hub listener builds use the channel id declared on the main activity. Nothing ever creates that channel. On Android 8.0 and later, the system silently drops notifications posted to a channel that does not exist. On Android 13 and later, the app also never asks for the runtime notification permission, so notifications stay blocked there as well. The app should register its notification channel at startup. On Android 13+, it should ask for notification permission alongside the location, storage and camera prompts it already shows, so users actually receive pushes.

Today the activity declares `CHANNEL_ID` as "my_notification_channel" and does nothing else with it. `OnCreate` goes straight from scheduling the location alarm to `NotificationHub.SetListener(new AzureListener())` and `NotificationHub.Start`. `AzureListener` builds its notifications with `new NotificationCompat.Builder(ctx, MainActivity.CHANNEL_ID)`, so it relies on that channel existing. Nothing in the activity creates it, and probably nothing elsewhere does either, because the id lives here. From API 26 on, `NotificationManager` refuses to show a notification whose channel is unknown. The builder succeeds, the post is ignored, and the user sees nothing.

The second gap is in `OnStart`. It checks and requests fine/coarse location, read/write storage and camera, but not notifications. From API 33, posting notifications needs the runtime `POST_NOTIFICATIONS` permission. Apps targeting 33 start with it denied, so even with a channel in place pushes would not show on Android 13+.

The fix has two parts. First, create the channel early in `OnCreate`, before the hub starts, so that a push arriving right after `NotificationHub.Start` already has somewhere to land. I put this in a private `CreateNotificationChannel` method next to the other activity helpers. It returns immediately below `BuildVersionCodes.O`, because `NotificationChannel` does not exist there and older versions ignore the channel id. Calling `CreateNotificationChannel` with an id that already exists is harmless: the system keeps the existing channel and the user's importance choice, and only refreshes name and description. So running it on every `OnCreate` is fine and needs no "already created" flag. I add a user-visible name and description as `CHANNEL_NAME` and `CHANNEL_DESCRIPTION` next to `CHANNEL_ID`, in the same `internal static readonly` style, so the listener could reuse them if it ever needs to. The strings are Turkish to match the app's other user-facing labels. `CHANNEL_ID` itself stays unchanged, since the listener compiles against it.

I also considered creating the channel inside the listener, just before building a notification. That would work too, but it spreads platform setup across two classes. It would also run on every incoming message instead of once at startup. Keeping it in the activity, which already does all the platform wiring, fits the file better.

Second, request the notification permission in `OnStart`. The permission string is only a runtime permission from API 33. `Android.Manifest.Permission.PostNotifications` and `BuildVersionCodes.Tiramisu` exist only when the bindings are new enough, so I use the literal "android.permission.POST_NOTIFICATIONS" and compare `(int)Build.VERSION.SdkInt >= 33`. That compiles against older binding sets and behaves correctly at runtime. Both go into private constants. The request follows the same pattern as the existing ones: check `ContextCompat.CheckSelfPermission`, then call `ActivityCompat.RequestPermissions` if it is not granted.

For the request code I use 1004 rather than continuing the 0/1/2 sequence that `OnStart` uses. `OnRequestPermissionsResult` dispatches on 1001–1003 with Turkish labels. Giving notifications 1004 and a matching `case` that passes "bildirim" to `HandlePermissionsResult` lets the result reach the shared handler. The existing requests' codes do not line up with that switch, but renumbering them is a separate concern, and I leave them alone. The comment that lists codes 1001 to 1003 must now say 1001 to 1004 and mention notifications, or it becomes false. The file header also describes what `OnCreate` and `OnStart` do, so it gets the channel creation and the notification permission added.

Edge cases: below API 26, the channel method returns early and the permission check is skipped, so behaviour is exactly as today. On API 26–32, the channel is created but no permission is requested, because the permission does not exist there. On 33+, both happen. Once the user grants or denies notifications, the check in `OnStart` stops prompting on later starts if granted. If denied, Android itself decides whether to show the dialog again, just as for the other permissions. `OnStart` already fires several `RequestPermissions` calls in a row. Adding one more at the end keeps the existing order for location, storage and camera.

As an example, take an Android 7.0 device (API 24). Today a push builds a notification with channel "my_notification_channel", and it shows, because channels are ignored. After the change nothing differs: no channel is created and no extra prompt appears. On an Android 13 device (API 33), today the channel is missing and `POST_NOTIFICATIONS` is denied, so the same push shows nothing. After the change, `OnCreate` registers "my_notification_channel" with name "Bildirimler" and default importance. `OnStart` requests `POST_NOTIFICATIONS` with code 1004, and the result goes through `case 1004` to `HandlePermissionsResult` with "bildirim". Once the user allows it, the push appears.

A device test should pin down three things. After launch on API 26+, `NotificationManager.GetNotificationChannel(CHANNEL_ID)` returns a channel. On API 33+, the notification permission is requested when missing and not requested again once granted. On API 24, no channel call or notification prompt happens.

@@ -1,10 +1,11 @@
 /*
  * Hosts the Xamarin.Forms app on Android and wires up platform services before the shared App
  * loads. OnCreate sets the tab and toolbar layouts, initializes Essentials, and schedules a
- * repeating alarm that starts PeriodicLocationService. It then starts the notification hub, media,
- * Forms, maps and popups, and registers Android implementations with DependencyService. Next it
- * starts App Center, stores the install id in Settings, initializes the barcode scanner and loads
- * App. OnStart asks for location, storage and camera permissions not yet granted, and the back
+ * repeating alarm that starts PeriodicLocationService. It then creates the notification channel on
+ * Android 8.0 and later, starts the notification hub, media, Forms, maps and popups, and registers
+ * Android implementations with DependencyService. Next it starts App Center, stores the install id
+ * in Settings, initializes the barcode scanner and loads App. OnStart asks for location, storage,
+ * camera and, on Android 13 and later, notification permissions not yet granted, and the back
  * button goes through the popup library first.
  */
 using Android.App;
@@ -46,6 +47,13 @@
     public class MainActivity : FormsAppCompatActivity
     {
         internal static readonly string CHANNEL_ID = "my_notification_channel";
+        internal static readonly string CHANNEL_NAME = "Bildirimler";
+        internal static readonly string CHANNEL_DESCRIPTION = "Uygulama bildirimleri";
+
+        // Literal permission name and request code for notifications; the permission is a runtime
+        // permission only from Android 13 (API 33).
+        private const string PostNotificationsPermission = "android.permission.POST_NOTIFICATIONS";
+        private const int NotificationPermissionRequestCode = 1004;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -73,6 +81,10 @@
             // 20 minutes, and can wake the device.
             manager.SetRepeating(AlarmType.ElapsedRealtimeWakeup, 0, 1000 * 60 * 20, pending);
 
+
+            // The channel must exist before the hub starts, otherwise notifications built with
+            // CHANNEL_ID are dropped on Android 8.0 and later.
+            CreateNotificationChannel();
 
             NotificationHub.SetListener(new AzureListener());
             NotificationHub.Start(this.Application, "YOUR_NOTIFICATION_HUB_NAME", "Endpoint=sb://your-namespace.servicebus.example/;SharedAccessKeyName=DefaultListenSharedAccessSignature;SharedAccessKey=YOUR_SHARED_ACCESS_KEY");
@@ -111,6 +123,25 @@
             LoadApplication(new App());
         }
 
+        private void CreateNotificationChannel()
+        {
+            // Channels exist only from Android 8.0 (API 26); older versions ignore the channel id.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.O)
+            {
+                return;
+            }
+
+            var channel = new NotificationChannel(CHANNEL_ID, CHANNEL_NAME, NotificationImportance.Default)
+            {
+                Description = CHANNEL_DESCRIPTION
+            };
+
+            // Creating a channel that already exists keeps the user's settings, so calling this on
+            // every OnCreate is safe.
+            var notificationManager = (NotificationManager)GetSystemService(NotificationService);
+            notificationManager.CreateNotificationChannel(channel);
+        }
+
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
             // Plugin.Permissions gets every result first so its pending permission requests can
@@ -118,8 +149,8 @@
             Plugin.Permissions.PermissionsImplementation.Current.OnRequestPermissionsResult(requestCode, permissions, grantResults);
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
 
-            // Codes 1001 to 1003 pass a Turkish label for media files, storage or camera to the
-            // shared handler.
+            // Codes 1001 to 1004 pass a Turkish label for media files, storage, camera or
+            // notifications to the shared handler.
             switch (requestCode)
             {
                 case 1001:
@@ -133,6 +164,10 @@
                 case 1003:
                     // Kamera izni sonucu
                     HandlePermissionsResult(permissions, grantResults, "kamera");
+                    break;
+                case NotificationPermissionRequestCode:
+                    // Bildirim izni sonucu
+                    HandlePermissionsResult(permissions, grantResults, "bildirim");
                     break;
             }
         }
@@ -178,6 +213,14 @@
             {
                 ActivityCompat.RequestPermissions(this, new string[] { global::Android.Manifest.Permission.Camera }, 2);
             }
+            //Bildirim izinleri için
+            // Notifications need a runtime permission only from Android 13 (API 33); earlier
+            // versions allow them without asking.
+            if ((int)Build.VERSION.SdkInt >= 33
+                && ContextCompat.CheckSelfPermission(this, PostNotificationsPermission) != (int)Permission.Granted)
+            {
+                ActivityCompat.RequestPermissions(this, new string[] { PostNotificationsPermission }, NotificationPermissionRequestCode);
+            }
         }
 
         /// <summary>
